The traffic checkbox on the settings panel gets out of step with the stored value. If the stored traffic value is anything other than 0 or 1, the panel shows the box checked, but clicking it stores 1 and leaves it checked. Each click should flip the box and the setting.

When the panel opens, `Start` paints `TrafikCheck` empty only when `AnaMenu.ShowTraffic==0`. Every other value paints the box checked. The "ShowTraffic" click case uses a different rule. It treats only `ShowTraffic==1` as on and sends every other value down the "turn on" branch. The two agree only while the value is 0 or 1, and PlayerPrefs can hand back other ints.

Take a stored value of 2. The panel opens with the box checked. Today the first click fails `==1`, so it stores 1 and paints `ChkDolu`. The user sees no change and needs a second click to turn traffic off. With the click keyed on `==0`, the same value 2 goes to the "else" branch, stores 0 and paints `ChkBos`. A stored 0 still becomes 1 with the box checked, and a stored 1 still becomes 0 with the box empty, so 0 and 1 behave as before.

I could instead change `Start` to count only 1 as on, as it does for the detail and video flags. That would change what the panel shows on opening for existing saved values, and the game probably reads `ShowTraffic` as nonzero-means-on elsewhere too. Making the click match what is already displayed is the smaller and safer move. It keeps the opening view exactly as it is and only fixes what a click does. The presets still write plain 0 or 1, so they need nothing.

The comment in `Start` says traffic counts any nonzero value as on. I'll extend it to say the click case now uses the same rule, and put a short comment on the case itself. A test should set `ShowTraffic` to 2, confirm the box starts as `ChkDolu`, click "ShowTraffic", and then expect `ChkBos` with a stored 0. A second click should give `ChkDolu` and 1.

@@ -439,16 +439,18 @@
 					AnaMenu.YakinlasmaGereklimi=0;
 				}
 				break;
+			// Traffic uses the same rule as Start: 0 is off and any other value is on, so a click
+			// always flips what the box shows. From 0 it stores 1; from any other value it stores 0.
 			case "ShowTraffic":
-				if(AnaMenu.ShowTraffic==1)
+				if(AnaMenu.ShowTraffic==0)
+				{
+					TrafikCheck.texture=ChkDolu;
+					AnaMenu.ShowTraffic=1;
+				}
+				else
 				{
 					TrafikCheck.texture=ChkBos;
 					AnaMenu.ShowTraffic=0;
-				}
-				else
-				{
-					TrafikCheck.texture=ChkDolu;
-					AnaMenu.ShowTraffic=1;
 				}
 				break;
 			// Texture quality toggles between "Normal" (box checked) and "Basit" (box empty); any
@@ -635,8 +637,8 @@
 			{
 				ZoomCheck.texture=ChkBos;
 			}
-			// Traffic counts any nonzero value as on, while the detail and video checks count only
-			// 1 as on.
+			// Traffic counts any nonzero value as on, here and in its click case, while the detail
+			// and video checks count only 1 as on.
 			if(AnaMenu.ShowTraffic==0)
 			{
 				TrafikCheck.texture=ChkBos;
